The battle tests repeat the same lookup chains over and over: reading a button field and clicking it, checking whether a field's object or a button's object is active, walking from the event hub to the current root and its game-over view, and reaching into the reward row list and the star array. Each test spells these chains out again in slightly different forms, including local lambdas in one test. Those chains should be written once, so each test shows only what it checks. Every assertion must stay as strict as it is now, and it must still target the same objects after a scene reload.

The tests reach the objects under test through a small set of long expressions. A click is `TestKit.Field<Button>(owner, "btnX").onClick.Invoke()`, written out for the pause buttons and hidden behind a local `button` lambda in the stamina test. A visibility check is either `TestKit.Field<GameObject>(owner, name).activeSelf` or `TestKit.Field<Button>(owner, name).gameObject.activeSelf`. The first test does both, on btnNext and btnRestart and on objLose and objWin. The second test repeats the button form, and the stamina test wraps the object form in its `asked` lambda. The current battle root is `EventGamePlayManager.instance.gameObject`. That expression appears as Battle's return value, inside the stamina test's lambda, in its `Assert.Same` and its `root = ...` reassignment, and when the pause test finds the new PauseManager after Retry.

The reward rows and stars are reached the same way twice. The first test reads `transElementParent` into a local and calls `GetChild(i)` in its icon lambda. The star test reads the same field and calls `GetChild(0)`. Both tests also read `starListObject` through `TestKit.Field<GameObject[]>`.

Nothing here is wrong today. Each chain is correct. The cost is in reading and changing the tests. A renamed field or a different way of reaching the current view has to be fixed in every copy. The stamina test also carries its own two lambdas, which restate ideas other tests spell out inline. One of them exists only to re-resolve the view after a reload.

I want a handful of expression-bodied static helpers next to `Battle` and `Win`. `Root` returns `EventGamePlayManager.instance.gameObject`. `View` returns `TestKit.Find<GameOverView>(Root)`. `ButtonOf(owner, name)` reads a Button field. `Click` invokes that button's onClick. `Shown` reports a GameObject field's `activeSelf`, and `ButtonShown` reports a button's `gameObject.activeSelf`. `RewardRow(view, i)` returns `transElementParent.GetChild(i)`, and `Stars(view)` returns the star array.

I deliberately make `Root` and `View` properties that re-read the hub on every access rather than fields that cache anything. The stamina test depends on that. After btnNext or btnRestart reloads the scene, the old root compares as null under the stub's ==. The next click must then hit the view of the new root. The existing lambda already re-evaluates the hub on each call, so a property keeps exactly that behaviour. The comment that explains the reload semantics moves from Battle's return line onto `Root`, where it now belongs. The stamina test's comment about looking the view up on each call is rewritten to point at `View` instead of the deleted lambda.

I name the button reader `ButtonOf` rather than `Button`. A static member called `Button` would clash with the UnityEngine.UI type inside the class and make every `Button` type reference ambiguous to read.

The owner parameters take `Component`. Every owner passed today is a component: GameOverView, PauseManager, RewardItemElement, and `PopUpManager.instance`, which is probably a MonoBehaviour singleton like the hub. That still has to hold for the `Shown(PopUpManager.instance, ...)` call to compile. `TestKit.Field` already accepts all of these, so passing them through a Component parameter changes nothing about which field is read.

I keep the `asked` lambda in the stamina test but shorten it to `Shown(PopUpManager.instance, "objExchangeStamina")`. It names what the test means by the popup appearing, and it is called twice in that test only. A class-level helper for it would not earn its place. The `icon` lambda in the first test likewise stays local, but it uses `RewardRow(view, i)` in place of the `rewards` local, which goes away.

To make sure no check is loosened, I compare a few cases. In the stamina test, the first Next with 6 stamina used to evaluate `button("btnNext")`. That read the hub's gameObject, found its GameOverView, read btnNext and invoked it. `Click(View, "btnNext")` performs the same four steps in the same order. The popup check, the stamina of 6 and `Assert.Same(root, Root)` follow as before. With 10 stamina, the second Next still leaves 3 and moves to level 2 with 7 exp. `root == null` is still asserted on the stale local before `root = Root` picks up the new object.

In the first test, `Assert.False(ButtonShown(view, "btnNext") || ButtonShown(view, "btnRestart"))` has the same operands as before under the same operator. `Assert.Equal(new[] { true, true, false }, Array.ConvertAll(Stars(view), s => s.activeSelf))` compares the same array with the same expectation. The objLose and objWin checks keep `True` and `False` respectively. In the second test, the `&&` of the two button visibilities is unchanged.

The pause test changes only how its buttons are clicked and how it finds the PauseManager after Retry. Its order of operations stays the same: Resume, then Escape, then the sliders and the audio rebuild, then Retry, then Quit. Retry still has to destroy the old root, and `pause` is then re-found through `TestKit.Find<PauseManager>(Root)`. That is the same object the longer expression produced, so Quit still lands on the lobby scene name from DataConfig.

The star test keeps its stars local but fills it with `Stars(TestKit.Find<GameOverView>(root))`. I leave `View` out there on purpose, so the lookup stays tied to the root the test just built. The canvas line becomes `RewardRow(Win(root, 1, true), 0).GetComponent<Canvas>()`. Win runs at the same point and returns the same view, so the override, layer and order assertions read the same Canvas.

Some candidates stay untouched. The Text lookups for coin, exp and gem, the slider assignments, and `view.GetComponent<GameOverController>()` each appear in one or two places with different types and members. Folding them into more helpers would obscure rather than shorten them. Win keeps its own `TestKit.Find<GameOverView>(root)` because it must work on whatever root it is handed. The tutorial test uses public fields directly and needs nothing. The damage-number and DestroyAfter tests never touch these chains.

No public surface changes. The helpers are private statics of the test class. No test is renamed, and the set of asserted values is identical. The tests still pin down the same behaviour: stars, reward icons and ad logging on the win panel; button visibility when allowed; stamina charging and root replacement on Next and Restart; menu and quit navigation; and the retry sound at the SFX volume.

@@ -25,10 +25,35 @@
         Scenes.Install(false);
         SceneManager.LoadScene(Scenes.Battle);
         Host.Step();
-        // The tests pass this root around. After a reload it is a new object, and the stub's ==
-        // reports the old one as null.
-        return EventGamePlayManager.instance.gameObject;
-    }
+        return Root;
+    }
+
+    /// <summary>
+    /// The root of the battle loaded last, read from the hub on each call. The tests pass this
+    /// root around. After a reload it is a new object, and the stub's == reports the old one as
+    /// null.
+    /// </summary>
+    static GameObject Root => EventGamePlayManager.instance.gameObject;
+
+    /// <summary>
+    /// The GameOverView of the current root, looked up again on each call so it follows reloads.
+    /// </summary>
+    static GameOverView View => TestKit.Find<GameOverView>(Root);
+
+    static Button ButtonOf(Component owner, string name) => TestKit.Field<Button>(owner, name);
+
+    static void Click(Component owner, string name) => ButtonOf(owner, name).onClick.Invoke();
+
+    static bool Shown(Component owner, string name) => TestKit.Field<GameObject>(owner, name).activeSelf;
+
+    static bool ButtonShown(Component owner, string name) => ButtonOf(owner, name).gameObject.activeSelf;
+
+    /// <summary>
+    /// Row i of the reward list on a game over view.
+    /// </summary>
+    static Transform RewardRow(GameOverView view, int i) => TestKit.Field<Transform>(view, "transElementParent").GetChild(i);
+
+    static GameObject[] Stars(GameOverView view) => TestKit.Field<GameObject[]>(view, "starListObject");
 
     static GameOverView Win(GameObject root, int cards, bool allow)
     {
@@ -56,23 +81,22 @@
         Assert.Equal("+ 6", TestKit.Field<Text>(view, "txtExp").text);
         // The gem line stays hidden even though quantityDiamond is 5.
         Assert.False(TestKit.Field<Text>(view, "txtGem").gameObject.activeSelf);
-        Transform rewards = TestKit.Field<Transform>(view, "transElementParent");
-        Func<int, string, Sprite> icon = (i, image) => TestKit.Field<Image>(rewards.GetChild(i).GetComponent<RewardItemElement>(), image).sprite;
+        Func<int, string, Sprite> icon = (i, image) => TestKit.Field<Image>(RewardRow(view, i).GetComponent<RewardItemElement>(), image).sprite;
         DataResource art = DataController.Instance.dataResource;
         // Row 0 must show the first hero avatar with the card border, and row 1 the first item
         // avatar with the item border.
         Assert.Equal(new[] { art.listAvatarHeroes[0], art.boarderCard, art.listAvatarItems[0], art.boarderItem }, new[] { icon(0, "imgAvatar"), icon(0, "imgBounder"), icon(1, "imgAvatar"), icon(1, "imgBounder") });
-        Assert.Equal(new[] { true, true, false }, Array.ConvertAll(TestKit.Field<GameObject[]>(view, "starListObject"), s => s.activeSelf));
+        Assert.Equal(new[] { true, true, false }, Array.ConvertAll(Stars(view), s => s.activeSelf));
         // With allow false, Next is not interactable, neither Next nor Restart is shown, and an
         // interstitial is logged.
-        Assert.False(TestKit.Field<Button>(view, "btnNext").interactable);
-        Assert.False(TestKit.Field<Button>(view, "btnNext").gameObject.activeSelf || TestKit.Field<Button>(view, "btnRestart").gameObject.activeSelf);
+        Assert.False(ButtonOf(view, "btnNext").interactable);
+        Assert.False(ButtonShown(view, "btnNext") || ButtonShown(view, "btnRestart"));
         Assert.Contains("[AdmobAds] ShowInterstitial", Host.Log);
 
         // Opening the lose panel afterwards turns objLose on and objWin off.
         view.GetComponent<GameOverController>().OpenLosePanel();
-        Assert.True(TestKit.Field<GameObject>(view, "objLose").activeSelf);
-        Assert.False(TestKit.Field<GameObject>(view, "objWin").activeSelf);
+        Assert.True(Shown(view, "objLose"));
+        Assert.False(Shown(view, "objWin"));
     }
 
     [Fact]
@@ -88,7 +112,7 @@
             profile.SetQuantityItem(15, sceneAllows ? 1 : 0);
             GameOverView view = Win(root, 0, true);
             Assert.DoesNotContain("[AdmobAds] ShowInterstitial", Host.Log);
-            Assert.True(TestKit.Field<Button>(view, "btnNext").gameObject.activeSelf && TestKit.Field<Button>(view, "btnRestart").gameObject.activeSelf);
+            Assert.True(ButtonShown(view, "btnNext") && ButtonShown(view, "btnRestart"));
             Assert.False(TestKit.Find<UITutorialLevel0>(root).gameObject.activeSelf);
         }
     }
@@ -100,37 +124,36 @@
         // Six stamina is too little: Next opens the exchange popup, leaves stamina at 6 and keeps
         // the same root.
         profile.SetQuantityItem(2, 6);
-        // Looks the view up from the current hub on each call, because each reload replaces the
-        // root.
-        Func<string, Button> button = name => TestKit.Field<Button>(TestKit.Find<GameOverView>(EventGamePlayManager.instance.gameObject), name);
-        Func<bool> asked = () => TestKit.Field<GameObject>(PopUpManager.instance, "objExchangeStamina").activeSelf;
-
-        button("btnNext").onClick.Invoke();
+        // Each click goes through View, which looks the view up from the current hub, because
+        // each reload replaces the root.
+        Func<bool> asked = () => Shown(PopUpManager.instance, "objExchangeStamina");
+
+        Click(View, "btnNext");
         Assert.True(asked());
         Assert.Equal(6, profile.stamina);
-        Assert.Same(root, EventGamePlayManager.instance.gameObject);
+        Assert.Same(root, Root);
 
         // From 10, Next takes 7 and leaves 3, moves to level 2 with a reward of 7 exp, and
         // destroys the old root.
         profile.SetQuantityItem(2, 10);
-        button("btnNext").onClick.Invoke();
+        Click(View, "btnNext");
         Assert.Equal(3, profile.stamina);
         Assert.Equal(2, GameMannager.currentLevelCampaignId);
         Assert.Equal(7, GameMannager.currentLevelReward.quantityExp);
         Assert.True(root == null);
-        root = EventGamePlayManager.instance.gameObject;
+        root = Root;
 
         // Restart with 3 stamina asks again and leaves 3. With 7 it charges down to 0 and reloads,
         // so both buttons cost the same 7.
-        button("btnRestart").onClick.Invoke();
+        Click(View, "btnRestart");
         Assert.True(asked());
         Assert.Equal(3, profile.stamina);
         profile.SetQuantityItem(2, 7);
-        button("btnRestart").onClick.Invoke();
+        Click(View, "btnRestart");
         Assert.Equal(0, profile.stamina);
         Assert.True(root == null);
 
-        button("btnMenu").onClick.Invoke();
+        Click(View, "btnMenu");
         Assert.Equal(Scenes.First, SceneManager.GetActiveScene().name);
     }
 
@@ -182,7 +205,7 @@
         // the next Host.Step, resumes as well.
         pause.OpenPause();
         Assert.Equal(0f, Time.timeScale);
-        TestKit.Field<Button>(pause, "btnResume").onClick.Invoke();
+        Click(pause, "btnResume");
         Assert.Equal(1f, Time.timeScale);
 
         pause.OpenPause();
@@ -203,14 +226,14 @@
         pause.OpenPause();
         // Retry restores timeScale 1, plays the button sound at the SFX value 0.3 and destroys the
         // old root. Quit then loads the lobby scene named in DataConfig.
-        TestKit.Field<Button>(pause, "btnRetry").onClick.Invoke();
+        Click(pause, "btnRetry");
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("[Audio] button 0.3", Host.Log);
         Assert.True(root == null);
 
-        pause = TestKit.Find<PauseManager>(EventGamePlayManager.instance.gameObject);
+        pause = TestKit.Find<PauseManager>(Root);
         pause.OpenPause();
-        TestKit.Field<Button>(pause, "btnQuit").onClick.Invoke();
+        Click(pause, "btnQuit");
         Assert.Equal(DataConfig.HASH_ID_SCENE[SceneName.LOBBY_SCENE], SceneManager.GetActiveScene().name);
     }
 
@@ -261,7 +284,7 @@
     public void Star_sound_by_sibling_and_reward_element_sorting_canvas()
     {
         GameObject root = Battle(1);
-        GameObject[] stars = TestKit.Field<GameObject[]>(TestKit.Find<GameOverView>(root), "starListObject");
+        GameObject[] stars = Stars(TestKit.Find<GameOverView>(root));
         // Star 3 then star 1 must log star_ping_3 and star_ping_1 in that order, each at volume 1,
         // and no other audio line.
         stars[2].GetComponent<StarReaction>().DoSoundStar();
@@ -269,7 +292,7 @@
         Assert.Equal(new[] { "[Audio] star_ping_3 1", "[Audio] star_ping_1 1" }, Host.Log.FindAll(l => l.StartsWith("[Audio]")));
 
         // The first reward row sorts on its own Canvas: override on, layer UI, order 5.
-        Canvas canvas = TestKit.Field<Transform>(Win(root, 1, true), "transElementParent").GetChild(0).GetComponent<Canvas>();
+        Canvas canvas = RewardRow(Win(root, 1, true), 0).GetComponent<Canvas>();
         Assert.True(canvas.overrideSorting);
         Assert.Equal("UI", canvas.sortingLayerName);
         Assert.Equal(5, canvas.sortingOrder);
